The song-order test claims to show that a song's tones start over after the last step, but it always records a fixed forty steps. That is only enough if every song is short. A song with forty or more steps never wraps inside the recording, so it could match on a prefix alone and the restart would go untested. The number of recorded steps should follow the songs table so that each song's list is played through at least twice. The shorter songs must still be covered exactly as they are today.

The second test launches the game and reads forty steps from the song module, calling RestCurrentTone after each one. It then builds, for every row of the songs table, the forty steps that row should produce and counts the rows that match. Each expected step is found with i % steps.Length, so a row's comma-separated tone list is treated as repeating from its start. The final assertion requires exactly one match. The comments and the file header describe this as checking that the steps start over after the last one.

The weak point is the hard-coded 40, which appears in both loops. Whether the recording shows a wrap at all depends on how long the matching song is. A song with 10 steps wraps three times within forty, which is fine. For a song with 30 steps, only steps 0 to 9 are seen a second time. For a song with 50 steps, i % steps.Length never exceeds 39, so the expected list is just the first forty steps and the test says nothing about restarting. Uniqueness is also weaker in that case: two long songs sharing their first forty steps would both match, or a wrong ordering after step 40 would go unnoticed.

I want the recording length to come from the data and not from a constant. Before recording, I walk the songs table once and size the window at twice the longest song's step count, keeping 40 as the floor. Then every song, including the one that matches, is played through at least twice in full. That is the smallest window that shows a complete second pass for every row. The floor keeps today's coverage for a table of short songs: if the longest song has 12 steps, the window stays at 40, and the recorded list and the comparison are exactly what they are now.

I considered a simpler approach: record a larger fixed number, such as 200. It would still be a guess about the data, and it would silently go stale if a longer song were added. I also considered asserting afterwards that the matched song's length is under the window. That only turns the silent gap into a failure rather than closing it. Deriving the count covers every song without guessing.

To size the window before the recording loop, I need the LocalModelManager earlier. Its lookup moves up right after the song module is fetched, and the later declaration goes away so the name is not declared twice in the lambda. The sizing loop uses a foreach over GetAllElements with a Song_songs row, as the comparison loop already does. Because the two loops are siblings in the same lambda, reusing the name row is allowed. The step count of a row is row.tones.Split(',').Length, the same split the comparison uses, so the two cannot disagree about what a step is.

Both loops then run to stepCount: the recording loop, and the loop that builds each row's expected list. Since played and expected have the same length, SequenceEqual still compares them element by element. The modulo wrap is unchanged. The comment before the assertion currently speaks of "those forty steps", which is no longer exact, so it should refer to the recorded steps. The file header also has to say that the recording is at least forty steps and is lengthened to two full passes of the longest song.

Here are two examples. Suppose the table holds songs of 3, 8 and 12 steps. Today the test records 40 steps. With the change, stepCount is the larger of 40 and 24, which is still 40, so the behaviour is identical. Now suppose one song has 50 steps. Today the recording is 40 steps, and the 50-step row's expected list is its steps 0 to 39, with no wrap at all. With the change, stepCount is 100. Both played and expected hold 100 entries, and entries 50 to 99 must equal steps 0 to 49 again. A module that stops at the last step, or that continues into some other order, now fails.

Nothing is loosened. The assertion still demands exactly one match, the first test is untouched, and RestCurrentTone is still relied on to advance. The only cost is a longer loop when the data contains long songs, and that is bounded by twice the longest tone list.

@@ -2,8 +2,9 @@
  * Checks which language the start screen uses and the order in which song tones play. The first
  * test runs four launches. The first two share one data folder, so the Italian taken at the first
  * launch stays under a German device. Fresh folders take German, and a Dutch device gets the
- * English text. The second test records forty tone steps and requires exactly one song's tone
- * list, repeated from its start, to match them.
+ * English text. The second test records at least forty tone steps, or two full passes of the
+ * longest song when that is more, so every song's list starts over inside the recording, and
+ * requires exactly one song's tone list, repeated from its start, to match them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +52,30 @@
         {
             Play.Launch();
             SongDataModule song = Singleton<DataModuleManager>.GetSingleton().GetDataModule<SongDataModule>(DataNames.SONG);
+            LocalModelManager models = Singleton<LocalModelManager>.GetSingleton();
+            // Record at least forty steps, and two full passes of the longest song when that is
+            // more, so that every song's list starts over inside the recording and a long song
+            // cannot match on a prefix alone.
+            int stepCount = 40;
+            foreach (Song_songs row in models.GetSong_songsModelInstance().GetAllElements())
+            {
+                int songSteps = row.tones.Split(',').Length;
+                if (2 * songSteps > stepCount) stepCount = 2 * songSteps;
+            }
             List<string> played = new List<string>();
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < stepCount; i++)
             {
                 // Each step's tone paths are joined with '+', like the expected strings below;
                 // RestCurrentTone is relied on to move to the next step.
                 played.Add(string.Join("+", song.GetCurrentTonePath()));
                 song.RestCurrentTone();
             }
-            LocalModelManager models = Singleton<LocalModelManager>.GetSingleton();
             int matches = 0;
             foreach (Song_songs row in models.GetSong_songsModelInstance().GetAllElements())
             {
                 string[] steps = row.tones.Split(',');
                 List<string> expected = new List<string>();
-                for (int i = 0; i < 40; i++)
+                for (int i = 0; i < stepCount; i++)
                 {
                     List<string> paths = new List<string>();
                     // Step i wraps with i % steps.Length, so for a three-step song step 3 is step
@@ -77,7 +87,7 @@
                 if (expected.SequenceEqual(played)) matches++;
             }
             // Exactly one match means the played order is one song's, and no other song shares
-            // those forty steps.
+            // those recorded steps, which cover at least two full passes of the matching song.
             Assert.Equal(1, matches);
             Play.Quit();
         });
